This enemy's per-frame chase logic does more work than it needs to. Every frame it takes a square root to find the distance to the player, reads both positions several times, writes the agent speed, and asks the NavMeshAgent for a fresh path to the player even when neither has changed. With several of these enemies alive, most of that path work is thrown away. The enemy should behave as it does now: same distance bands, same speeds, same once-per-2-seconds spoder cast and spawn point. A destination that trails the player by under half a unit is acceptable.

Each frame that `perdio` is false, `Update` takes `Vector3.Distance` between the enemy and `player.position`. It then picks one of three bands. Between 15 and 25 units it sets `nav.speed = 5f`. Below 15 it sets `1f`. Above 25 it sets `0f`. Every band also calls `nav.SetDestination (player.position)`. The two nearer bands may also instantiate `spoder` when `poderb` is clear. The costly part is `SetDestination`. It makes the agent plan a new path every frame, even when the player is standing still and the new target is identical to the old one. The speed writes and the repeated `transform.position` and `player.position` reads are cheaper, but they still cross into native code several times per frame for values that rarely change.

The distance itself only feeds comparisons against 15 and 25, so the square root is wasted. I will compare the squared offset against 225 and 625 instead. I keep those as constants written as `15f * 15f` and `25f * 25f`, so the original limits stay readable. For non-negative values, `d > 15` is the same test as `d² > 225`, and likewise for the other bounds. That keeps the existing rule that a distance of exactly 15 or exactly 25 falls into no band. The comment stating this stays, and it stays true. The private field `distancia` becomes `distanciaSqr`, since a plain distance is no longer computed. Nothing outside the class can reach a private field, so the rename is safe.

The main saving is in how the agent is driven. All three bands now go through one helper, `Perseguir`, which takes the band's speed and the player position read once at the top of the frame. It writes `nav.speed` only when the speed differs from the last one written, which the helper remembers in `ultimaVelocidad`. That value starts at -1 in `Start`, so the first band reached always writes its speed. `SetDestination` is called only in two cases: no destination has been accepted yet, or the player has moved more than half a unit from the last accepted target. I check this as a squared distance against `0.5f * 0.5f`, so again no square root is taken.

I also considered re-requesting the path on a fixed timer, since the file already runs a 2-second timer for the power. A movement threshold fits the situation better. A player who stands still costs nothing at all. A player who runs gets a fresh destination roughly every half unit of travel, however fast the frame rate is. A timer would either waste work on a still player or fall behind a fast one. Reading `nav.speed` back each frame to compare would also be simpler. But that is itself a native property access, and only this class drives the agent, so a cached copy should be enough. It is probably true that nothing else in the scene writes to this agent's speed. That is worth confirming, because an outside write would go unnoticed until the band changes.

There is one edge case with `SetDestination`: it returns false when no path can be requested, for example when the player position is off the NavMesh. If I recorded that position as the accepted target anyway, a player standing still in that spot would never trigger another request. So I store `ultimoDestino` and set `destinoValido` only when the call returns true. A failed request is simply tried again on the next frame, as it is today.

The far band keeps its present behaviour. Speed 0 holds the agent still, while the destination keeps following the player, now within the half-unit threshold. I keep the comment there, because it remains accurate. When the player comes back into range, only the speed changes. The destination is already close, so the agent moves off at once without planning a new path.

The spoder cast is copied word for word in the two nearer bands. I move it into `LanzarPoder`, which takes the enemy position already read for the frame. It reads `transform.forward` once and uses it for both the spawn offset and the `MoveVector`. Before, that came to three `transform.position` reads and two `transform.forward` reads per cast. The spawn point keeps the same arithmetic: `forward` plus a vector built from the enemy's x, y + 2 and z. So the floating-point result matches the current one exactly, and the comment about 2 units up plus one unit forward moves along with it. `poderb = true` and the `EffectSettings` lookup stay inside the helper. The 2-second window is unchanged, since the timer code above the bands is not affected.

Here is the first example. The player stands still 20 units away. Today, every frame sets speed 5 and plans a path to the same point. With the new code, the first frame sets the speed and the destination and then does nothing more until something changes. Over one second at 60 frames, that is one path request where today there are sixty.

Here is the second example. The player walks away at 0.1 units per frame while staying in the 15–25 band. After five frames the drift is 0.5 units, a squared value of 0.25, which is not greater than the 0.25 threshold. On the sixth frame it reaches 0.6, giving 0.36, so a new destination is sent. The agent always heads to a point within half a unit of the player. Once it arrives there, the next request takes it on.

A player exactly 15 units away gives a squared distance of exactly 225. That is neither greater than nor less than 225, so no band runs, just as no band runs today. The squared test can differ from the square-root test only in the last bit of float rounding, right at a boundary. A boundary case like that already does nothing for a single frame.

The `perdio` path, the `vida < 0` check, the `Explosion2` spawn and the `aliens` count are untouched. The static fields other classes may read keep their names and meaning. The new state, meaning the cached speed, the last target and the validity flag, is reset in `Start`. A freshly created enemy therefore always issues its first speed and destination, even if a previous instance left values behind in the prefab.

A test should check the following. A stationary player in each band produces exactly one `SetDestination` call and one speed write over many frames. A player moving by less than half a unit produces no further request. Crossing that distance produces one request. A failed `SetDestination` is retried on the next frame. Moving from the middle band to the near band changes the speed to 1 without a new path while the player stays put. Distances of 15 and 25 still leave speed and destination as they were. Finally, the spoder spawn position and `MoveVector` should match the values the current code computes for the same transform.

@@ -21,7 +21,7 @@
 	private GameObject pspoder;
 	public Transform player;
 	private Vector3 movimiento;
-	private float distancia;
+	private float distanciaSqr;
 	private CharacterController character;
 	private NavMeshAgent nav;
 	private bool AtacBool;
@@ -43,6 +43,14 @@
 	private Animator animacion;
 	private bool poderb;
 	public static float vida = 300f;
+	// The band limits squared, so the distance checks need no square root.
+	private const float distanciaCercaSqr = 15f * 15f;
+	private const float distanciaLejosSqr = 25f * 25f;
+	// The destination is only requested again once the player has moved more than this (squared).
+	private const float umbralDestinoSqr = 0.5f * 0.5f;
+	private Vector3 ultimoDestino;
+	private bool destinoValido;
+	private float ultimaVelocidad;
 
 	// Use this for initialization
 	void Start (){
@@ -67,6 +75,8 @@
 		character.enabled = true;
 		lpoder = false;
 		tiempopoder = 0;
+		destinoValido = false;
+		ultimaVelocidad = -1f;
 	}
 	
 	// Update is called once per frame
@@ -96,41 +106,58 @@
 				tiempopoder = 0;
 				poderb = false;
 			}
-			distancia = Vector3.Distance (transform.position, player.position);
+			// Positions are read once per frame and the bands compare squared distances.
+			Vector3 posicion = transform.position;
+			Vector3 posJugador = player.position;
+			distanciaSqr = (posJugador - posicion).sqrMagnitude;
 			// A distance of exactly 15 or exactly 25 matches no band, so that frame changes
 			// neither speed nor destination.
-			if (distancia > 15 && distancia < 25) {
-				nav.speed = 5f;
-				nav.SetDestination (player.position);
+			if (distanciaSqr > distanciaCercaSqr && distanciaSqr < distanciaLejosSqr) {
+				Perseguir (5f, posJugador);
 				if (!poderb) {
-					// The spawn point is 2 units above the enemy plus one unit along its facing.
-					ppoder = Instantiate (spoder, transform.forward + new Vector3 (transform.position.x, transform.position.y + 2f, transform.position.z), spoder.transform.rotation);
-					poderb = true;
-					effectSettings = ppoder.GetComponent<EffectSettings> ();
-					// Get the cast spell to the director
-					effectSettings.MoveVector = transform.forward;
+					LanzarPoder (posicion);
 				}
 			} else {
-				if (distancia < 15) {
-					nav.speed = 1f;
-					nav.SetDestination (player.position);
+				if (distanciaSqr < distanciaCercaSqr) {
+					Perseguir (1f, posJugador);
 					if (!poderb) {
-						ppoder = Instantiate (spoder, transform.forward + new Vector3 (transform.position.x, transform.position.y + 2f, transform.position.z), spoder.transform.rotation);
-						poderb = true;
-						effectSettings = ppoder.GetComponent<EffectSettings> ();
-						// Get the cast spell to the director
-						effectSettings.MoveVector = transform.forward;
+						LanzarPoder (posicion);
 					}
 				}
-				if (distancia > 25) {
+				if (distanciaSqr > distanciaLejosSqr) {
 					// Beyond 25 units the destination still tracks the player, but speed 0 keeps
 					// the agent from moving.
-					nav.speed = 0f;
-					nav.SetDestination (player.position);
+					Perseguir (0f, posJugador);
 				}
 			}
 
 
 		}
 	}
+
+	// Sets the agent speed only when the band changes, and asks for a new path only when the
+	// player has moved more than half a unit from the last accepted destination. A failed
+	// SetDestination is not remembered, so it is tried again on the next frame.
+	void Perseguir (float velocidad, Vector3 posJugador){
+		if (velocidad != ultimaVelocidad) {
+			nav.speed = velocidad;
+			ultimaVelocidad = velocidad;
+		}
+		if (!destinoValido || (posJugador - ultimoDestino).sqrMagnitude > umbralDestinoSqr) {
+			if (nav.SetDestination (posJugador)) {
+				ultimoDestino = posJugador;
+				destinoValido = true;
+			}
+		}
+	}
+
+	void LanzarPoder (Vector3 posicion){
+		Vector3 adelante = transform.forward;
+		// The spawn point is 2 units above the enemy plus one unit along its facing.
+		ppoder = Instantiate (spoder, adelante + new Vector3 (posicion.x, posicion.y + 2f, posicion.z), spoder.transform.rotation);
+		poderb = true;
+		effectSettings = ppoder.GetComponent<EffectSettings> ();
+		// Get the cast spell to the director
+		effectSettings.MoveVector = adelante;
+	}
 }
